Owning the F1 and its matching character opens an event, but the car tries that unlock only at the moment it is marked as bought. If the player's progression data is not there yet, or the character is not owned, the attempt is dropped silently. Other code cannot ask the car what is still missing, nor have the unlock finished later without marking the car as bought again. Let callers find out, without side effects, what still keeps the event closed, and let them complete the unlock once everything is in place. Marking the car as bought or not bought must behave as it does today.

The Bought setter does two jobs. It stores the value through the base class, and when the value is true it looks at PlayerProgression to decide whether entry 2 of EventsBought should become true. That second job depends on three things outside the car: EventsBought has to exist, Characters has to exist, and the character at index 2 has to be bought. When any of them fails, the nested conditions simply fall through and the setter ends.

The weakness is that the outcome is lost. The setter returns nothing, and nothing in it remembers that the event is still owed. A caller that marks the car as bought cannot tell an opened event from a skipped one, and the rule that links car, character and event exists only inside those nested conditions. Anyone who wants to explain the link to the player has to copy the rule, including the two bare index values.

Take a concrete case. EventsBought is null, and the car is set to bought. Today the base value becomes true and the outer null check ends the matter. Suppose progression then arrives with Characters[2].Bought true and EventsBought[2] false. The player now owns both halves, yet the entry stays false as far as this class is concerned, because only another assignment of true to Bought would run the check again.

Reassigning Bought is therefore the only retry available today, and I do not want to recommend it. It repeats the store in the base class, whose effects I would have to check, and it reads like a purchase when nothing is being purchased. Retrying inside the getter is the other tempting route, but then merely displaying the car could change progression. A read of ownership should stay a read.

So I split the concern into a question and an action. GetMissingEventRequirements answers what still keeps the event closed and writes nothing. CompleteEventUnlock acts on that answer: it marks the event when nothing is missing and reports whether the event is open afterwards. A screen can use the first on its own, and whatever code finishes loading progression can use the second.

The answer needs more than a yes or no, because both the car and the character can be missing at once. A small flags enum, EventRequirements, fits that better than a list of exclusive states, which would need a separate name for each combination. It has None, Progression, Vehicle and Character. Progression is its own value because without the data I cannot honestly claim that the character is missing; I only know that it cannot be judged yet.

In the case above, the query returns Progression while EventsBought is null, since the car itself is owned. Once the data is there with the character bought, it returns None, CompleteEventUnlock sets EventsBought[2] to true and returns true. If the loaded character is not bought instead, the query returns Character, the action returns false and the entry is left alone. With neither half owned, the query gives Vehicle and Character together.

None deserves a careful definition. It means that nothing stands in the way, which covers both an event that is already marked and one that only waits to be marked. The setter never clears the event when the car is set to not bought, so an already marked entry wins even if the car is no longer owned. In that situation the query returns None and the action returns true, which matches the event really being open.

The setter must keep its present behaviour, and that is why it does not simply call CompleteEventUnlock. The new action first reads EventsBought[2] to see whether the event is already open. Today the setter touches that entry only after the character check has passed, so with an event array shorter than three entries and an unowned character it finishes quietly. Going through the action would make that assignment throw. Keeping the condition in the setter preserves the order: value, EventsBought, Characters, character, then the write.

Two small private helpers carry the shared parts. IsProgressionReady performs the two null checks in the same order as now, and IsCharacterOwned reads the paired character. Two constants replace the bare 2s. They hold the same number, but one indexes characters and the other events, so I keep them apart; a single constant would suggest that the positions must always agree, and nothing in these lines promises that.

I deliberately add no instance field for a pending unlock. The vehicle's state is probably saved somewhere, and a new field could leak into that format, while a pending marker that is not saved would be forgotten on restart anyway. Deriving the answer each time from ownership and progression avoids both problems, and it also covers a car whose ownership was restored long before anyone asked. For the same reason the query is a method rather than a property, in line with how GetID is already a method.

Some limits remain as they are. Null arrays are handled, but index 2 still has to exist where it is read, and a short array still throws. The query reads the event entry as soon as progression is ready, so it requires that entry even when the character is unowned. I state this in the comments rather than inventing a result for malformed progression, since hiding it would make a broken array look like an unowned character.

Nothing happens automatically beyond what the setter already does. The code that finishes loading progression probably has to call CompleteEventUnlock once to pick up a dropped unlock, and where that call belongs still has to be checked. Calling it more than once is harmless: when the event is already marked it writes true over true and returns true again. The header comment and the setter comment both describe the old arrangement, so they need to follow the new one.

Tests should pin down the setter first: true with both arrays present and the character bought marks the entry, true with either array null marks nothing and does not throw, and false never clears a marked entry. Then the query should be checked for each single flag, for Vehicle combined with Character, for Vehicle combined with Progression, and for a marked event with an unowned car. It must also leave the entry false when it returns None for an unmarked event. Last comes the recovery sequence: buy without progression, supply it, complete, and find the event open.

@@ -1,13 +1,34 @@
 /*
  * Defines the F1 vehicle's fixed catalogue values and a max-upgrade skill that only toggles
- * GameEvents.instance.F1MaxUpgrade. Its Bought setter also ties ownership to PlayerProgression:
- * buying it marks event entry 2 as bought when the character at index 2 is already owned.
+ * GameEvents.instance.F1MaxUpgrade. It also holds the rule for an event in PlayerProgression that
+ * opens once this vehicle and its paired character are both owned. The Bought setter tries to mark
+ * that event at once; GetMissingEventRequirements tells what still keeps it closed, and
+ * CompleteEventUnlock marks it later.
  */
 using Enums;
+using System;
 using System.Collections.Generic;
 
 namespace NorriTra {
 	public class F1 : Vehicle {
+        // This vehicle and one character together open one event. The two positions are equal but
+        // belong to different PlayerProgression arrays.
+        private const int PairedCharacterIndex = 2;
+        private const int PairedEventIndex = 2;
+
+        /// <summary>
+        /// What still keeps the paired event closed. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EventRequirements
+        {
+            None = 0,
+            // Event or character data is not there yet, so the character cannot be judged.
+            Progression = 1,
+            Vehicle = 2,
+            Character = 4
+        }
+
         public override Enums.Vehicle GetID()
         {
             return Enums.Vehicle.Eighth;
@@ -20,27 +41,32 @@
                 return base.Bought;
             }
 
-            // Stores the value first. Only when the value is true does it mark EventsBought[2],
-            // and only if both PlayerProgression arrays exist and Characters[2] is already bought.
-            // Setting false never clears EventsBought[2].
+            // Stores the value first. Only when the value is true does it try to mark the paired
+            // event; an attempt that comes too early is left to CompleteEventUnlock.
+            // Setting false never clears the event.
             set
             {
                 base.Bought = value;
-                if (value == true)
+                // The event entry is touched last, only after the character is known to be owned.
+                if (value == true && IsProgressionReady() && IsCharacterOwned())
                 {
-                    if (PlayerProgression.EventsBought != null)
-                    {
-                        // Characters is null-checked on its own, but index 2 must exist in both
-                        // arrays for this line and the next to run without throwing.
-                        if(PlayerProgression.Characters != null && PlayerProgression.Characters[2].Bought)
-                        {
-                            PlayerProgression.EventsBought[2] = true;
-                        }
-                    }
+                    PlayerProgression.EventsBought[PairedEventIndex] = true;
                 }
             }
         }
 
+        private bool IsProgressionReady()
+        {
+            return PlayerProgression.EventsBought != null && PlayerProgression.Characters != null;
+        }
+
+        // Call only when IsProgressionReady is true. The paired index must exist in Characters,
+        // otherwise this throws.
+        private bool IsCharacterOwned()
+        {
+            return PlayerProgression.Characters[PairedCharacterIndex].Bought;
+        }
+
         public override string PrefabName
         {
             get
@@ -78,6 +104,38 @@
             {
                 return "Vehicle.EighthDescription";
             }
+        }
+
+        /// <summary>
+        /// Tells what still keeps the paired event closed, without changing anything.
+        /// None means that the event is already marked as bought, even if this vehicle is no longer
+        /// owned, or that CompleteEventUnlock can mark it now.
+        /// Once both arrays exist, the paired index must exist in each of them.
+        /// </summary>
+        public EventRequirements GetMissingEventRequirements()
+        {
+            bool progressionReady = IsProgressionReady();
+            if (progressionReady && PlayerProgression.EventsBought[PairedEventIndex])
+            {
+                return EventRequirements.None;
+            }
+
+            EventRequirements missing = EventRequirements.None;
+            if (!Bought)
+            {
+                missing |= EventRequirements.Vehicle;
+            }
+
+            if (!progressionReady)
+            {
+                missing |= EventRequirements.Progression;
+            }
+            else if (!IsCharacterOwned())
+            {
+                missing |= EventRequirements.Character;
+            }
+
+            return missing;
         }
 
         public override int BasePrice
@@ -175,5 +233,21 @@
         {
             GameEvents.instance.F1MaxUpgrade = false;
         }
+
+        /// <summary>
+        /// Marks the paired event as bought if nothing is missing for it any more. Meant for the
+        /// time after progression has loaded or the character has been bought; repeated calls are
+        /// harmless. Returns true when the event is open afterwards.
+        /// </summary>
+        public bool CompleteEventUnlock()
+        {
+            if (GetMissingEventRequirements() != EventRequirements.None)
+            {
+                return false;
+            }
+
+            PlayerProgression.EventsBought[PairedEventIndex] = true;
+            return true;
+        }
     }
 }
